Render workers behave badly whenever they have nothing useful to do. An idle worker keeps a processor core busy while it waits for the next node. A worker that hits an exception stops, yet nodes keep piling up on its queue and are never given back for reuse, and neither is the node that failed. If setting up a later tile throws, the workers already started run forever. Idle workers should cost no processor time, a failed worker should hold on to no render nodes, and no thread should start until every tile is ready. Error reporting and completion signalling must stay as they are.

The worker's loop in ResolvePage calls TryDequeue on a concurrent queue inside a while (true) and, when nothing is there, simply goes round again. The comment above it says so outright: an empty queue is retried at once. With several tiles there are several such threads, and each takes as much of a core as the scheduler allows whenever parsing is slower than drawing. That time is taken from the thread producing the nodes, so the waiting makes the wait longer.

The second problem is what happens after an exception. The catch block records a PdfRenderingError and breaks, so collection.CleanActivator() is skipped for the failing node. Nothing else is dequeued either. Meanwhile the worker's QuoteStream knows nothing of the failure and goes on enqueuing every later node of the page. Those nodes sit in a queue that no thread will read again.

This matters because nodes are shared. PaneSite gives the same instance to every worker, and each worker calls CleanActivator when it has finished with it. A node probably goes back for reuse only once every worker has made that call; the counting itself still has to be checked in ToolbarCollection. If so, one failed worker keeps every later node of the page out of reuse, even though the healthy workers have returned their share, and fresh nodes have to be built instead.

Take two workers and the nodes N1, N2, N3, N4 and a ParseComplete, with the second worker throwing on N2. Today the first worker calls CleanActivator four times and the second only once, for N1. N2 is dropped in the catch block, and N3, N4 and ParseComplete stay in the dead queue. Under the new code the second worker's share of N2 is returned when it fails, and its shares of N3 and N4 are returned either then or when they arrive. Both workers account for all four nodes, whichever way the timing falls.

The third weakness is in PaneSite.ProcessXmlFile, where each worker is started in the same loop pass that creates it. Suppose there are four tiles and preparing the one at i = 2 throws. "Renderer 0" and "Renderer 1" are then already running, the set-up call has failed, and probably nobody will send them a ParseComplete. Today those two threads poll until the process ends. Blocking while idle would make that quieter, but they would still be left over, so I start the threads in a separate loop after all workers exist. In the same example no thread is started at all.

For the idle wait, the obvious candidate is BlockingCollection, since the concurrent collections are already in use here. It handles waiting well, but not failure. Once it is marked complete for adding, a further add throws, and the producer would have to catch that for an ordinary situation. I also need "has this worker failed" and "put this node on the queue" to be one decision, otherwise a node can slip in just after the worker has emptied its queue for the last time.

So I use a plain Queue guarded by a lock object, with Monitor.Wait on the worker's side and Monitor.Pulse on the producer's. The failed flag lives under the same lock. QuoteStream either enqueues and pulses, or sees the flag and returns the node itself; there is no gap between the two. One thread consumes each queue, so a single Pulse is enough. The wait sits in a while loop on queue.Count, so a wake-up with nothing queued just goes back to waiting.

Another way would be to let the failed worker's thread keep running and discard nodes until ParseComplete. It is a smaller change, but the thread would then depend on that last node arriving after a failure, whereas today it ends at once. Ending the thread and returning later nodes from the producer's side keeps the present lifetime and leaves nothing parked.

The order on failure deserves care. The error is recorded first, with exactly the same text and type. Then the flag is set and the queue is copied and cleared under the lock. The failing node and the waiting ones are returned outside the lock, so CleanActivator never runs while the producer is held up. Only then does the thread leave the loop and set completedEvent, so a waiter released by a failure finds the error in place and the queue empty.

ParseComplete needs its own rule. The normal exit breaks on it without calling CleanActivator, and the existing comment states that as intended. A failed worker may find ParseComplete among its waiting nodes or receive it afterwards, so the shared release step skips that command. It is still dropped rather than recycled, exactly as on a healthy worker. Whether it could safely be recycled depends on how it is created, and that is a separate question.

Returning a node from the producer's thread raises the question of whether it can be reused while PaneSite is still handing it out. Each worker gives back only its own share, and the workers later in the loop have not had theirs yet, so under the probable counting it cannot return early. Once the loop is over, any caller already has to treat the node as gone, because healthy workers may have finished with it by then. I extend the comment in PaneSite.QuoteStream to say that a failed worker gives its share straight back.

There is a cost to accept. Every node now passes through a lock twice per worker, and a worker that keeps pace with the parser will sleep and wake more often than one that spins. The lock is held only for a flag check and a queue operation, so contention should be slight. If wake-ups ever showed up in a profile, taking several nodes per wake-up would be the next step, but I would not add that without a measurement.

Nodes queued before the thread starts still work, because the worker checks the count before it waits. That matters little for PaneSite, which starts every worker before set-up returns, but it means a missed Pulse cannot lose work. The error a failed page reports is unchanged, and the completion event is still set once per worker, after either kind of exit.

Tests should pin down the failure path first: a renderer that throws on the second of several nodes, with the check that every ordinary node is released once per worker, both those queued before the exception and those sent after it. A second should confirm that the event is set after a failure even if ParseComplete never comes, and that one error is reported. A third should make a later tile's set-up throw and check that no renderer thread is running. The idle case is best covered by leaving a worker waiting, then queuing a node and checking that it is drawn.

@@ -2,8 +2,9 @@
  * Renders a page on several worker threads and exposes a black-and-white strip surface as a
  * read-only stream. PaneSite splits the surface into one tile per thread, each with its own
  * PdfTileRenderer and a ConfigType worker whose background thread drains a queue of nodes.
- * QuoteStream puts every node on every worker's queue, and a ParseComplete node ends a worker and
- * sets its completion event. XmlFileEditor recycles ToolbarCollection nodes through a concurrent
+ * QuoteStream hands every node to every worker, and a worker sleeps while its queue is empty. A
+ * ParseComplete node or a failed render ends a worker and sets its completion event; a failed
+ * worker gives its nodes back unrendered. XmlFileEditor recycles ToolbarCollection nodes through a concurrent
  * queue, and ActionList, VectorOptions and FunctionQueue provide the stream over packed surface
  * rows.
  */
@@ -306,8 +307,13 @@
 				completionEvents[i + 1] = new ManualResetEventSlim(false);
 				workers[i] = new ConfigType(context, this.pageNumber, settings, completionEvents[i + 1]);
 				workers[i].ProcessXmlFile = "Renderer " + i;
-				// The worker thread starts here, before any node is queued, and runs until
-				// QuoteStream delivers a ParseComplete node.
+			}
+
+			// The worker threads start only after every tile is set up, so an exception above
+			// leaves no thread waiting for nodes that never come. Each one runs until QuoteStream
+			// delivers a ParseComplete node or a render fails.
+			for (int i = 0; i < this.threadCount; i++)
+			{
 				workers[i].CleanStub();
 			}
 		}
@@ -337,8 +343,9 @@
 		{
 			for (int i = 0; i < this.threadCount; i++)
 			{
-				// Every worker receives the same node instance; a node that is not a
-				// ToolbarCollection throws InvalidCastException here.
+				// Every worker receives the same node instance, and a worker that has failed gives
+				// its share straight back; a node that is not a ToolbarCollection throws
+				// InvalidCastException here.
 				workers[i].QuoteStream((ToolbarCollection)(object)node);
 			}
 		}
@@ -422,7 +429,10 @@
 		private PdfRendererSettings settings;
 		private Thread thread;
 
-		private ConcurrentQueue<ToolbarCollection> queue;
+		// Guards queue and failed; the worker thread waits on it while the queue is empty.
+		private readonly object queueLock = new object();
+		private Queue<ToolbarCollection> queue;
+		private bool failed;
 
 		private ManualResetEventSlim completedEvent;
 		private PdfRenderingError error;
@@ -438,7 +448,8 @@
 			this.thread = new Thread(new ThreadStart(ResolvePage));
 			this.thread.IsBackground = true;
 
-			queue = new ConcurrentQueue<ToolbarCollection>();
+			queue = new Queue<ToolbarCollection>();
+			failed = false;
 
 			this.completedEvent = completedEvent;
 
@@ -472,42 +483,103 @@
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Queues a node and wakes the worker if it is waiting. After a failure no thread reads the
+		/// queue any more, so the node is given back at once instead.
+		/// </summary>
 		internal void QuoteStream(ToolbarCollection node)
 		{
-			queue.Enqueue(node);
+			lock (queueLock)
+			{
+				if (!failed)
+				{
+					queue.Enqueue(node);
+					Monitor.Pulse(queueLock);
+					return;
+				}
+			}
+
+			ReleaseNode(node);
+		}
+
+		/// <summary>
+		/// Returns the next node, sleeping until there is one.
+		/// </summary>
+		private ToolbarCollection TakeNode()
+		{
+			lock (queueLock)
+			{
+				while (queue.Count == 0)
+				{
+					Monitor.Wait(queueLock);
+				}
+
+				return queue.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Marks the worker as failed, then gives back the failing node and all nodes still queued.
+		/// The flag and the queue change under one lock, so no node can be queued afterwards.
+		/// </summary>
+		private void AbandonQueue(ToolbarCollection failedNode)
+		{
+			ToolbarCollection[] waiting;
+
+			lock (queueLock)
+			{
+				failed = true;
+				waiting = queue.ToArray();
+				queue.Clear();
+			}
+
+			ReleaseNode(failedNode);
+
+			foreach (var node in waiting)
+			{
+				ReleaseNode(node);
+			}
+		}
+
+		/// <summary>
+		/// Gives back a node that is not rendered. ParseComplete is never passed to CleanActivator,
+		/// as in ResolvePage.
+		/// </summary>
+		private static void ReleaseNode(ToolbarCollection node)
+		{
+			if (node.Command != PdfRenderCommand.ParseComplete)
+			{
+				node.CleanActivator();
+			}
 		}
 
 		internal void ResolvePage()
 		{
-			ToolbarCollection collection;
-			// The loop polls without blocking, so an empty queue is retried at once.
 			while (true)
 			{
-				if (queue.TryDequeue(out collection))
-				{
-					// ParseComplete ends the loop without being rendered or passed to
-					// CleanActivator.
-					if (collection.Command == PdfRenderCommand.ParseComplete)
-					{
-
-						break;
-					}
-
-					try
-					{
-						renderer.QuoteStream(collection, settings);
-					}
-					catch (Exception e)
-					{
-						// The first exception is recorded with the managed thread id and stops
-						// this worker; the failing node is not passed to CleanActivator.
-						error = new PdfRenderingError(pageNumber, PdfRenderingErrorType.UnhandledException, string.Format("Thread ID: {0} - ", Thread.CurrentThread.ManagedThreadId) + e);
-						break;
-					}
-
-					collection.CleanActivator();
-				}
-
+				var collection = TakeNode();
+
+				// ParseComplete ends the loop without being rendered or passed to
+				// CleanActivator.
+				if (collection.Command == PdfRenderCommand.ParseComplete)
+				{
+					break;
+				}
+
+				try
+				{
+					renderer.QuoteStream(collection, settings);
+				}
+				catch (Exception e)
+				{
+					// The first exception is recorded with the managed thread id and stops
+					// this worker; the failing node and the queued ones are given back.
+					error = new PdfRenderingError(pageNumber, PdfRenderingErrorType.UnhandledException, string.Format("Thread ID: {0} - ", Thread.CurrentThread.ManagedThreadId) + e);
+					AbandonQueue(collection);
+					break;
+				}
+
+				collection.CleanActivator();
 			}
 			// Reached after both normal and failed exits, so waiters are released either way.
 			completedEvent.Set();
